Several checks in the security tests are thinner than the behaviour they claim to pin down. The loud run looks at the getaway for only one tick while the player is still wanted, and never checks that the take is paid exactly once. The dead-guard and shot-camera cases share one test, so a failure does not say which one broke, and nothing covers a guard who dies after the camera has started counting. The camera test also never checks that its alarm puts the guard on the attack. These cases should be separate and sharper.

The loud robbery theory moves the player to Heist.Far, runs a single tick, and asserts that no "You got away" note exists while the player is wanted. It then clears the wanted level, ticks once, and checks that the note and Player.Money match the take. That pins down "not on the first tick while wanted" and "paid on the tick after the level drops". It does not pin down "never while wanted". A getaway that paid out after a short delay regardless of wanted level would pass. It also does not show that the payout happens only once. A script that kept paying while the player stood at Far, because the payout condition stayed true, would pass too, since the checks stop one tick after the payment.

For the wanted part I let the player wait at Far for 100 more ticks. Other comments in the file fix a tick at 0.05 s, so that is 5 s. Then I check again that there is no getaway note and that Player.Money is still 0. Money has to start at 0, because right after the payout it equals the take, and the payout is the only place in the run that gives money. For the "once" part I add 100 ticks after the cleanup checks, then assert a single "You got away with " note and money still equal to take. I place these after the blip, prop and ped checks, not before them, so the existing assertions run at exactly the moment they run today. For bank 0 with one cash stack, today the run ends with Money == take after one tick. With the new lines it must also stay at take 100 ticks later, with one note.

The file's own helpers suggest another route: a separate Fact for the getaway. I reject it. The payout needs a loot in hand and a loud exit, and both already exist in the theory. Repeating that setup would only duplicate the robbery. Adding lines to the theory also runs the new checks for both banks, 0 and 2, at no extra cost.

The combined test A_dead_guard_or_a_shot_camera_raises_no_alarm runs two scenarios in sequence. Its comment says Start resets the world so the second case begins fresh. The problem is reporting, not correctness. If the dead-guard case fails, the shot-camera case never runs, and the test name cannot say which rule broke. I split it at the point where that comment stands. The first half keeps its lines unchanged under the name A_dead_guard_raises_no_alarm. The second half becomes A_shot_camera_raises_no_alarm with its own Start and Back0 entry. The comment about Start resetting the world becomes false once the cases are separate Facts, so it goes. No other file refers to these test methods, so renaming one is safe. xUnit discovers tests by attribute, not by name.

The dead-guard case kills the guard right after the first tick under the camera, when the countdown has barely begun. The header promises that a dead guard stops the alarm. It does not say the guard has to die before the camera notices the player. A likely weak spot is a countdown that starts when the camera sees the player and never checks the guard again. So I add a Fact where the player stands under UnderCamera1 for the first tick plus 100 more. Counting the first tick, that is 5.05 s, about half the camera's ten seconds. At that point the test asserts that only "Camera alerted." has been noted. Then it kills s_m_m_security_01 and runs 250 ticks, which is 12.5 s, past the deadline by any reading. The notes must still be exactly { "Camera alerted." }. A countdown that never rechecks the guard would add "Bank alerted." near the 10.55 s mark, well inside those 250 ticks.

The camera test ends with "Bank alerted." appearing between 9.55 s and 10.55 s. The loud theory checks that a bank alert from a shot turns the guard's task into "fight". The camera path should reach the same alerted state, so I add the same guard assertion after the camera's bank alert. That check catches a camera alarm that only writes the note and never reaches the guard. It reads Heist.Peds("s_m_m_security_01")[0].Task.Last exactly as the theory does, so it relies on no new helper.

For the shot-camera test I keep the sequence as it stands: shoot the camera at its full height, tick, move under it, run 250 ticks, expect no notes at all. Only the surrounding Fact and its Start and Use lines are new. I deliberately do not add a case where the camera is shot after it has already alerted. In this file, shooting the camera raises no bank alert. But I cannot tell from these tests whether a shot fired during a live camera countdown counts as a loud shot inside, so such a case would assert behaviour nobody has defined.

The header comment describes what the file checks. It now mentions the guard dying mid-count and says the take is paid exactly once after the wanted level drops. Before, it said paid "once the wanted level drops", which read as "when", not "one time". The rest of that sentence stays as it is.

All new lines use only what the file already calls: Heist.Start with Heist.Shipped, Heist.Use with Heist.Back0, ScriptHost.MovePlayer, Tick with and without a count, Kill, Heist.Notes, Heist.Peds and Player.Money. No import is needed. No existing assertion is dropped or weakened. The theory gains checks after its current ones, and the split test keeps every assertion it had.

@@ -1,8 +1,8 @@
 /*
  * Checks the alarms and the loud path: a shot inside alerts the bank at once, a camera that sees
  * the player alerts it after about ten seconds unless its guard is dead or the camera was shot,
- * and a loud run ends with wanted level 4, police at the front and the take paid once the wanted
- * level drops.
+ * even when the guard dies while the camera is already counting, and a loud run ends with wanted
+ * level 4, police at the front and the take paid exactly once after the wanted level drops.
  */
 using System.Linq;
 using GTA;
@@ -45,8 +45,12 @@
         Assert.Equal(2 * cars, Heist.Peds("s_m_y_cop_01").Count(p => p.Position.DistanceTo(Heist.Fronts[bank]) < 50f));
         ScriptHost.MovePlayer(Heist.Far);
         ScriptHost.Tick();
-        // While the player is wanted, reaching Far pays nothing.
+        // While the player is wanted, reaching Far pays nothing, however long the player waits
+        // there (100 ticks are 5 s).
         Assert.Empty(Heist.Notes("You got away"));
+        ScriptHost.Tick(100);
+        Assert.Empty(Heist.Notes("You got away"));
+        Assert.Equal(0, ScriptHost.Player.Money);
         ScriptHost.SetWanted(0);
         ScriptHost.Tick();
         Assert.Equal(new[] { "$" + take + "." }, Heist.Notes("You got away with "));
@@ -55,6 +59,10 @@
         Assert.Empty(ScriptHost.Blips);
         Assert.Empty(ScriptHost.Entities.OfType<Prop>());
         Assert.Single(ScriptHost.Entities.OfType<Ped>());
+        // The take is paid once: staying at Far adds neither money nor another note.
+        ScriptHost.Tick(100);
+        Assert.Single(Heist.Notes("You got away with "));
+        Assert.Equal(take, ScriptHost.Player.Money);
     }
 
     [Fact]
@@ -72,10 +80,12 @@
         Assert.DoesNotContain("Bank alerted.", Heist.Notes(""));
         ScriptHost.Tick(20);
         Assert.Contains("Bank alerted.", Heist.Notes(""));
+        // The camera's alarm alerts the guard just as a shot does.
+        Assert.Equal("fight", Heist.Peds("s_m_m_security_01")[0].Task.Last);
     }
 
     [Fact]
-    public void A_dead_guard_or_a_shot_camera_raises_no_alarm()
+    public void A_dead_guard_raises_no_alarm()
     {
         Heist.Start(1, Heist.Shipped);
         Heist.Use(Heist.Back0);
@@ -85,7 +95,27 @@
         // 12.5 s under the camera with a dead guard still raise no bank alert.
         ScriptHost.Tick(250);
         Assert.Equal(new[] { "Camera alerted." }, Heist.Notes(""));
-        // Start resets the world, so the second case begins fresh.
+    }
+
+    [Fact]
+    public void A_guard_killed_while_the_camera_counts_stops_the_alarm()
+    {
+        Heist.Start(1, Heist.Shipped);
+        Heist.Use(Heist.Back0);
+        ScriptHost.MovePlayer(UnderCamera1);
+        ScriptHost.Tick();
+        // Counting the first tick, 5.05 s pass, about half of the camera's ten seconds.
+        ScriptHost.Tick(100);
+        Assert.Equal(new[] { "Camera alerted." }, Heist.Notes(""));
+        ScriptHost.Kill("s_m_m_security_01");
+        // 12.5 s more with the guard dead still raise no bank alert.
+        ScriptHost.Tick(250);
+        Assert.Equal(new[] { "Camera alerted." }, Heist.Notes(""));
+    }
+
+    [Fact]
+    public void A_shot_camera_raises_no_alarm()
+    {
         Heist.Start(1, Heist.Shipped);
         Heist.Use(Heist.Back0);
         ScriptHost.Shoot(new Vector3(5315.504f, -5182.486f, 85.6961f));
